AStoreVersion knows how to order two versions, but only through its operators. A list of versions cannot be sorted, nor its highest picked, with the standard .NET sorting and LINQ calls, because the type offers them no ordering. The same rule is also written out separately in all six operators, so any correction has to be repeated without a slip.

Please let versions work with standard ordering, with null sorting before every version as .NET expects, and have the rule stated once. The operators must keep their present results, including throwing on a null operand.

The class comment promises one ordering: parts compare as numbers, so "1.10" is above "1.9", and a version that is a prefix of another is lower, so "1.2" is below "1.2.0". That rule is fine and I don't want to touch it. What bothers me is where it lives and who can reach it.

Today the rule exists only inside the six operators. The declaration is a plain sealed class with no interface, so the framework has no idea that these objects can be ordered. A List of AStoreVersion with two or more items fails at Sort() with an InvalidOperationException, and OrderBy or Max on the versions themselves fails in a similar way, unless the caller supplies a comparer. The caller would then have to build one from the operators, which is odd for a type whose whole purpose is comparison.

The second problem is repetition. Each of the four ordering operators fetches both lists, works out the shorter length, walks the shared parts, and then settles ties on the number of parts. The equality and inequality operators have their own walk that checks the counts first. The bodies differ only in which branch returns true and in the final count test, which is just the kind of difference that gets copied wrongly.

I considered simply adding a comparison method for sorting and leaving the operators alone. That would make a seventh statement of the same rule and leave sorting free to drift away from the operators. It is better to have one routine that gives a negative, zero or positive answer, and to let every operator ask a single question of that answer.

I also considered defining some operators through others, for instance greater-or-equal as the negation of less-than. That shortens the code, but sorting still needs a three-way answer, and getting one from boolean operators means walking the parts twice. A three-way result covers both needs in one pass.

Null is the point that needs care. The operators currently read VersionList on both operands straight away, so a null on either side throws NullReferenceException, and the comments in the inequality and equality operators say so. The .NET contract for IComparable asks for something else: any object compares greater than null. If the operators called the public CompareTo directly, a version compared with a null right-hand side would quietly get an answer where it throws today.

So I split the two. A private static Compare takes both operands, reads both lists first, and throws on null exactly as the operators do now. CompareTo tests its argument for null, returns 1 in that case, and otherwise hands over to Compare. The null test has to use ReferenceEquals, because writing other == null would invoke the overloaded operator and throw.

Take lists [1, 10] and [1, 9], the "1.10" and "1.9" of the class comment. Under the present less-than operator the first parts tie, then 10 is not below 9 but is above it, so the result is false. With the shared routine the same walk returns 1, and less-than asks whether 1 is below 0, which is also false. Greater-than gives true both before and after. Sorting the pair, which has no ordering to work with now, puts "1.9" first.

Take "1.2" against "1.2.0", that is [1, 2] and [1, 2, 0]. The shared length is 2 and both parts tie, so the present less-than falls through to the count test, 2 below 3, and gives true. In the new routine the counts are compared with Int32's own CompareTo, which gives a negative number, so less-than is still true, and so are less-or-equal and inequality.

Equality needs a short argument, since its present form is different: it rejects unequal counts before looking at any part. The shared routine looks at parts first and counts last. It can return zero only if no shared part differs and the counts match, which is the same condition. The order of the checks changes but the answer cannot, and the cost of walking a few integers is negligible.

I compare parts with the less-than and greater-than tests, as the ordering operators already do, and not by subtracting one from the other. A subtraction could overflow for values far apart and flip the sign. Keeping the two tests makes the result exactly -1 or 1 at the first difference.

The generic IComparable interface is enough here. The default comparer that List.Sort, OrderBy and Max rely on looks for it, and it handles null elements itself by placing them first, in line with what CompareTo says. The non-generic interface would only add a cast and a wrong-type case that nothing in this need calls for. System and System.Collections.Generic types are already in use, so I expect no new import.

The explanatory comments have to move with the code. The remarks about the first difference deciding and about the shorter version being lower belong beside the shared routine, where they stay true for every operator. The warnings about null operands stay where they are in the inequality and equality operators, since both of them still throw. The operator signatures and their documented results are unchanged, so existing callers should compile as before.

A test should run all six operators over pairs that are lower, equal, higher, and prefix in each direction, and check that the sign of CompareTo agrees with every one of them. It should sort "1.10", "1.2.0", "1.9" and "1.2" and expect "1.2", "1.2.0", "1.9", "1.10". It should also pin the split on null: CompareTo with null is positive, while each operator with a null on either side still throws NullReferenceException.

@@ -11,7 +11,7 @@
     /// numbers, so "1.10" &gt; "1.9". When one list is a prefix of the other, the shorter is lower:
     /// "1.2" &lt; "1.2.0" and "1.2" != "1.2.0".
     /// </summary>
-    public sealed class AStoreVersion
+    public sealed class AStoreVersion : IComparable<AStoreVersion>
     {
         private string _version;
         private List<int> _versionList;
@@ -68,18 +68,7 @@
         public static bool operator !=(AStoreVersion v1, AStoreVersion v2)
         {
             // Both operands must be non-null, or NullReferenceException is thrown.
-            List<int> iV1 = v1.VersionList;
-            List<int> iV2 = v2.VersionList;
-
-            if (iV1.Count != iV2.Count)
-                return true;
-            for (int i = 0; i < iV1.Count; i++)
-            {
-                if (iV1[i] != iV2[i])
-                    return true;
-            }
-
-            return false;
+            return Compare(v1, v2) != 0;
         }
 
 
@@ -92,6 +81,79 @@
         /// <returns> true - if v1 &lt; v2, false - if v1 &gt;= v2</returns>
         public static bool operator <(AStoreVersion v1, AStoreVersion v2)
         {
+            return Compare(v1, v2) < 0;
+        }
+
+        /// <summary>
+        /// '&lt;=' operator for comparing object.
+        /// </summary>
+        /// <param name="v1"> AStoreVersion type object.</param>
+        /// <param name="v2"> AStoreVersion type object.</param>
+        /// <returns> true - if v1 &lt;= v2, false - if v1 &gt; v2</returns>
+        public static bool operator <=(AStoreVersion v1, AStoreVersion v2)
+        {
+            return Compare(v1, v2) <= 0;
+        }
+
+
+        /// <summary>
+        /// '==' operator for comparing object.
+        /// </summary>
+        /// <param name="v1"> AStoreVersion type object.</param>
+        /// <param name="v2"> AStoreVersion type object.</param>
+        /// <returns> true - if v1 == v2, false - if v1 != v2</returns>
+        public static bool operator ==(AStoreVersion v1, AStoreVersion v2)
+        {
+            // "v == null" calls this operator and throws on the null side, so test for null with
+            // ReferenceEquals or 'is'.
+            return Compare(v1, v2) == 0;
+        }
+
+        /// <summary>
+        /// '&gt;' operator for comparing object.
+        /// </summary>
+        /// <param name="v1"> AStoreVersion type object.</param>
+        /// <param name="v2"> AStoreVersion type object.</param>
+        /// <returns> true - if v1 &gt; v2, false - if v1 &lt;= v2</returns>
+        public static bool operator >(AStoreVersion v1, AStoreVersion v2)
+        {
+            return Compare(v1, v2) > 0;
+        }
+
+        /// <summary>
+        /// '&gt;=' operator for comparing object.
+        /// </summary>
+        /// <param name="v1"> AStoreVersion type object.</param>
+        /// <param name="v2"> AStoreVersion type object.</param>
+        /// <returns> true - if v1 &gt;= v2, false - if v1 &lt; v2</returns>
+        public static bool operator >=(AStoreVersion v1, AStoreVersion v2)
+        {
+            return Compare(v1, v2) >= 0;
+        }
+
+        /// <summary>
+        /// Order this version against another, as used by sorting.
+        /// </summary>
+        /// <param name="other"> AStoreVersion type object. Null sorts before every version.</param>
+        /// <returns> negative - if this &lt; other, 0 - if this == other, positive - if this &gt; other</returns>
+        public int CompareTo(AStoreVersion other)
+        {
+            // The operators throw on null, but IComparable expects null to come first.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The single ordering rule behind CompareTo and all the operators.
+        /// </summary>
+        /// <param name="v1"> AStoreVersion type object.</param>
+        /// <param name="v2"> AStoreVersion type object.</param>
+        /// <returns> negative - if v1 &lt; v2, 0 - if v1 == v2, positive - if v1 &gt; v2</returns>
+        private static int Compare(AStoreVersion v1, AStoreVersion v2)
+        {
+            // A null operand throws NullReferenceException here.
             List<int> iV1 = v1.VersionList;
             List<int> iV2 = v2.VersionList;
 
@@ -100,124 +162,14 @@
             for (int i = 0; i < len; i++)
             {
                 if (iV1[i] < iV2[i])
-                    return true;
+                    return -1;
 
                 if (iV1[i] > iV2[i])
-                    return false;
+                    return 1;
             }
 
             // When all shared parts are equal, the version with fewer parts is lower.
-            if (iV1.Count < iV2.Count)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// '&lt;=' operator for comparing object.
-        /// </summary>
-        /// <param name="v1"> AStoreVersion type object.</param>
-        /// <param name="v2"> AStoreVersion type object.</param>
-        /// <returns> true - if v1 &lt;= v2, false - if v1 &gt; v2</returns>
-        public static bool operator <=(AStoreVersion v1, AStoreVersion v2)
-        {
-            List<int> iV1 = v1.VersionList;
-            List<int> iV2 = v2.VersionList;
-
-            int len = iV1.Count <= iV2.Count ? iV1.Count : iV2.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (iV1[i] < iV2[i])
-                    return true;
-
-                if (iV1[i] > iV2[i])
-                    return false;
-            }
-
-            // Same as '<' except that equal versions give true.
-            if (iV1.Count <= iV2.Count)
-                return true;
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// '==' operator for comparing object.
-        /// </summary>
-        /// <param name="v1"> AStoreVersion type object.</param>
-        /// <param name="v2"> AStoreVersion type object.</param>
-        /// <returns> true - if v1 == v2, false - if v1 != v2</returns>
-        public static bool operator ==(AStoreVersion v1, AStoreVersion v2)
-        {
-            // "v == null" calls this operator and throws on the null side, so test for null with
-            // ReferenceEquals or 'is'.
-            List<int> iV1 = v1.VersionList;
-            List<int> iV2 = v2.VersionList;
-
-            if (iV1.Count != iV2.Count)
-                return false;
-            for (int i = 0; i < iV1.Count; i++)
-            {
-                if (iV1[i] != iV2[i])
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// '&gt;' operator for comparing object.
-        /// </summary>
-        /// <param name="v1"> AStoreVersion type object.</param>
-        /// <param name="v2"> AStoreVersion type object.</param>
-        /// <returns> true - if v1 &gt; v2, false - if v1 &lt;= v2</returns>
-        public static bool operator >(AStoreVersion v1, AStoreVersion v2)
-        {
-            List<int> iV1 = v1.VersionList;
-            List<int> iV2 = v2.VersionList;
-
-            int len = iV1.Count <= iV2.Count ? iV1.Count : iV2.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (iV1[i] > iV2[i])
-                    return true;
-
-                if (iV1[i] < iV2[i])
-                    return false;
-            }
-
-            if (iV1.Count > iV2.Count)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// '&gt;=' operator for comparing object.
-        /// </summary>
-        /// <param name="v1"> AStoreVersion type object.</param>
-        /// <param name="v2"> AStoreVersion type object.</param>
-        /// <returns> true - if v1 &gt;= v2, false - if v1 &lt; v2</returns>
-        public static bool operator >=(AStoreVersion v1, AStoreVersion v2)
-        {
-            List<int> iV1 = v1.VersionList;
-            List<int> iV2 = v2.VersionList;
-
-            int len = iV1.Count <= iV2.Count ? iV1.Count : iV2.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (iV1[i] > iV2[i])
-                    return true;
-
-                if (iV1[i] < iV2[i])
-                    return false;
-            }
-
-            if (iV1.Count >= iV2.Count)
-                return true;
-
-            return false;
+            return iV1.Count.CompareTo(iV2.Count);
         }
 
 
